A run cancelled before it starts is logged as aborted but goes ahead anyway, and one cancelled while its stored secrets are being read still logs on to SAP. Such runs should end as cancelled, without starting or opening a new connection nobody wants.

StartAsync reads the token only to write it into the log. With an already cancelled token it logs "Running was aborted = True" and then falls through to the branch on usesParameterOutputApi as if nothing had happened, leaving the chosen path to notice. OpenConnectionAsync has a similar gap: for Stored credentials it passes the token to ReadSecretsAsync, but the Connect call that follows receives only the logger, the source content, the password and the identity. If cancellation arrives as the secrets come back, nothing stands between it and the logon.

I want both points to act on the token. In StartAsync I read the flag once, so the logged value and the decision cannot disagree, and return a cancelled task when it is set. The method is not async, so Task.FromCanceled keeps the outcome inside the returned task, where a direct throw would surface at the call itself. In OpenConnectionAsync, which is async, ThrowIfCancellationRequested right after the secrets are read is enough. Checking only in StartAsync would miss a cancellation that arrives later, and the table runner awaits OpenConnectionAsync with its own token, so the second check is needed there.

Take a token cancelled before StartAsync: today the log says True and a start path is entered; afterwards the log still says True, but awaiting the result gives a TaskCanceledException and no start path is entered. Take a token cancelled just as ReadSecretsAsync returns: today Connect runs; afterwards an OperationCanceledException is thrown first. With a live token, both places behave as they do now.

One visible consequence is that an already cancelled run reports cancellation even where the start path would have failed for another reason, which seems right to me. Cancellation during Connect itself remains uncovered, since that call takes no token. Tests should pin that a cancelled token yields a cancelled task with the log line still written, and that the connector is never called when the token is cancelled during the secrets read. The comments describing StartAsync must change too, because they say the run is not stopped there.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one extraction run and starts it. StartAsync logs the source, the destination
- * and any open connection, then starts either the result-table path or the output-parameter path,
+ * and any open connection, then, unless cancellation was already requested, starts either the
+ * result-table path or the output-parameter path,
  * depending on usesParameterOutputApi. OpenConnectionAsync returns the connection the job already
  * holds, or opens an R3 connection using stored secrets and the current Windows identity.
  * BuildDestination wraps a caller's stream, the job info and the user identity into a destination
@@ -105,6 +106,10 @@
             {
                 case SapCredentialsMode.Stored:
                     var secrets = await env.Connections().ReadSecretsAsync(source.Identifier, source.Content, cancellationToken);
+                    // Connect takes no token, so this is the last point at which a cancelled run
+                    // can be kept from logging on to SAP.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The identity is null when there is no user context or no identity, and the
                     // connector is then called without one.
                     return runtime.SourceConnector.Connect(
@@ -181,9 +186,14 @@
                 log.Inform($"Connection: Host - '{connection.Host}'; Instance - {connection.SystemNumber}; Release - {connection.KernelRelease}; CodePage - {connection.Codepage}; User - {connection.UserName}; Language - {connection.Language}, Unicode - {connection.IsUnicode}");
             }
 
-            // This only records whether cancellation was requested before starting. The run is not
-            // stopped here, and handling cancellation is left to the chosen start path.
-            log.Inform($"Running was aborted = {cancellationToken.IsCancellationRequested}");
+            // The flag is read once, so that the logged value and the decision below always agree.
+            // Cancellation requested after this point is left to the chosen start path.
+            var isAborted = cancellationToken.IsCancellationRequested;
+            log.Inform($"Running was aborted = {isAborted}");
+            if (isAborted)
+            {
+                return Task.FromCanceled<IWriteToDestination>(cancellationToken);
+            }
 
             if (!usesParameterOutputApi)
             {
